The notification's close request is written out separately for the close command, the timeout and the manual dump, once as an inline block in the constructor. State it in one place so the three ways of closing cannot drift apart. Behaviour must stay exactly as it is.

Three triggers end this notification, and each carries its own copy of the same assignment. CloseCommand wraps CloseRequested = true in an anonymous delegate inside the constructor, OnTimeout repeats it after its trace, and MakeDump repeats it between writing the dump and showing the support view. Nothing is wrong at run time, but the rule for how this view model asks to be closed has no single home. Anyone changing it has to find all three, and the one buried in the constructor is easy to miss.

I want a small private method, RequestClose, that holds the assignment, with all three triggers going through it. CloseCommand can then take a method group, which is how MakeDumpCommand is already built from MakeDump on the next line, so the constructor reads evenly. Pointing CloseCommand at OnTimeout would save a method, but then a user's click would trace "On timeout", which is false. Moving the work into the CloseRequested setter is no help either, since the repetition lies in the callers. The property itself stays as it is, because the window probably binds to it or watches it.

Order matters most in MakeDump. WriteManualDump has to come first, then the close request, then ShowSupport. If writing the dump throws, the close request is not reached today, and that stays true because the call sits in the same position. The launcher resolves this view model from a container with parameter overrides, so I leave the constructor's parameters alone.

When the timeout fires, the present lines trace "On timeout" and set CloseRequested to true; the new lines trace the same text and set the same value through RequestClose. Executing CloseCommand sets it to true with no "On timeout" trace, before and after. A test should pin down that CloseRequested becomes true after CloseCommand runs and after the timeout elapses. The MakeDump path needs a check of its call order, though the dump writer probably needs some isolation first.

@@ -58,10 +58,7 @@
 			Guard.ArgumentIsNotNull(viewNavigator, "viewNavigator");
 			_viewNavigator = viewNavigator;
 			ProductType = productType;
-			CloseCommand = new DelegateCommand(delegate
-			{
-				CloseRequested = true;
-			});
+			CloseCommand = new DelegateCommand(RequestClose);
 			MakeDumpCommand = new DelegateCommand(MakeDump);
 			Tracer.TraceInformation($"ManualDumpNotificationViewModel, timeout={timeout}");
 			// The timer is started last, after the commands and fields it depends on are ready.
@@ -72,6 +69,15 @@
 		private void OnTimeout()
 		{
 			base.Tracer.TraceInformation("On timeout");
+			RequestClose();
+		}
+
+		/// <summary>
+		/// The single way this class asks for the notification to be closed; shared by the close
+		/// command, the timeout and MakeDump.
+		/// </summary>
+		private void RequestClose()
+		{
 			CloseRequested = true;
 		}
 
@@ -81,7 +87,7 @@
 			// The dump is written before the close flag is set and before the support view is
 			// shown.
 			DumpWriterService.WriteManualDump();
-			CloseRequested = true;
+			RequestClose();
 			_viewNavigator.ShowSupport();
 		}
 	}
